An action can be started with a description template whose [1] is meant to be filled from later action data, but the progress helpers give no way to send that data. Let custom actions supply the text for [1] as they work, so users can see which item is being processed, without affecting existing callers.

StartActionProgress puts the action name, description and template into a three-field record and sends it as InstallMessage.ActionStart. Its own summary says that [1] in the template is filled from later action data, yet the method ends once the start message is sent, and the comment names no way to deliver that data. A caller who wants a detail line has to build the record and pick the message type by hand, which is exactly the work this class is there to hide.

I want a sibling helper that takes the text and the same message delegate, and sends an InstallMessage.ActionData record. Putting the item text into actionDescription and restarting the action for each item would be a poor substitute, since it announces a new action every time instead of detail within the current one. Adding a parameter to StartActionProgress doesn't fit either: the data arrives repeatedly, after the start. One string is enough because the documented template only promises [1], so a one-field record matches it.

Take a template of "Copying [1]" and the text "readme.txt". Today the start message carries "Copying [1]" in field 3 and nothing here ever supplies a value for the placeholder. With the helper, a second message of type ActionData carries "readme.txt" in field 1, and the installer's handler can combine them into "Copying readme.txt". Sending "license.txt" next gives the same template a new value without another start message.

The new call sets no tick count, so detail text and bar movement stay separate; Fetcher and PostInstallChain already advance the bar through IncrementBy and can keep doing so. StartActionProgress keeps its signature and its record, and only its summary changes, to point at the helper. A test can pass a delegate that captures the message type and reads the record inside the call, because the record is disposed afterwards. It should pin down ActionData as the type, a field count of 1, and the text in field 1.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Field 3 is a template where [1] is filled from later action data.
+        /// Field 3 is a template where [1] is filled from later action data, which is sent with
+        /// <see cref="ReportActionData"/>.
         /// </summary>
         public static void StartActionProgress(string actionName, string actionDescription, string descriptionFormat,
             Func<InstallMessage, Record, MessageResult> message)
@@ -78,5 +79,21 @@
                 message(InstallMessage.ActionStart, record);
             }
         }
+
+        /// <summary>
+        /// Sends the text that fills [1] in the template given to <see cref="StartActionProgress"/>.
+        /// </summary>
+        public static void ReportActionData(string data, Func<InstallMessage, Record, MessageResult> message)
+        {
+            //This function sends an INSTALLMESSAGE_ACTIONDATA message to the user interface handler installed by the InstallUISequence
+            //to show details about the item the current action is working on. Call StartActionProgress first to set the template.
+            //note that this sends no ticks itself, use the IncrementBy call above to move the progress bar.
+            using (var record = new Record(1))
+            {
+                // Field numbers match the placeholders in the template, so field 1 fills [1].
+                record[1] = data;
+                message(InstallMessage.ActionData, record);
+            }
+        }
     }
 }
